The waves sample map displaces pixels at the edge of Bounds just as strongly as pixels in the middle, so the outline of the image waves along with its content and edge pixels sample from well outside it. Callers have no way to hold the border still. Please add an EdgeFade property, a distance in scene units over which displacement eases in from nothing at each edge of Bounds to full strength further in. It should work for every pattern, still reach full strength in the middle of narrow bounds, and default to zero, which keeps today's output.

The last step of Execute is where the displacement takes effect: xy is scenePos plus offset times amplitude times falloff. Nothing in that expression knows where the pixel sits relative to the image. Falloff is the damping term, and GetDampingFalloff computes it from a cycle count, so it weakens the wave by distance travelled in wavelengths and not by closeness to a border. The doc comment on Execute also says that the linear, longitudinal, crossed and angular patterns keep falloff at 1, so for those patterns even damping cannot calm the edges.

Take Bounds from 0 to 200 on both axes, amplitude 100, and a pixel at (125, 200), on the bottom edge, where the pattern yields an offset of (0, 1) and falloff is 1. The present expression gives (125, 300), a sample 100 units past the image. The same offset at (125, 100) also moves by 100. Edge and middle are treated identically, which is what makes the outline ragged.

What is needed already reaches the shader. Bounds is a property at index 9, it is passed through CreateShader, and it lands in the bounds field as left, top, right, bottom. So the fade needs only one new input from callers, a distance. I call it EdgeFade and give it index 10, after Bounds, so every existing index keeps its meaning.

Damping could look like a candidate to stretch for this, but it measures something else, and changing its meaning would alter results for anyone who sets it. Clamping the final xy to the bounds is another option. That would keep samples inside, but it collapses many pixels onto the same border line and smears them, and the outline still does not stay put. Scaling the displacement is the gentler choice, and it fits the existing product of amplitude and falloff.

I apply the fade at that one final multiplication instead of inside the individual patterns. Every pattern then gets it without any per-branch code, and a pattern added later gets it too. The sentence in the Execute summary that lists the factors needs to mention the extra one, since it would otherwise leave out part of the calculation.

For the shape of the fade, a straight ramp is the simplest, but its slope changes abruptly where the fade ends, and in a distortion that can show up as a crease in straight features. I use the usual cubic ease, t squared times (3 minus 2t), which is flat at both ends. It costs a few multiplications per pixel. I compute it for the horizontal and vertical edges separately and multiply the two. Taking the smaller one would also work, but it switches abruptly along the diagonals near the corners, and the product does not.

Going back to the example with EdgeFade at 40: at (125, 200) the vertical edge distance is 0, the ramp is 0, and the result is (125, 200), so the edge pixel stays where it is. At (125, 190) the distance is 10, t is 0.25, and the eased value is 0.0625 times 2.5, or 0.15625. The horizontal distance is 75, which is past the fade, so that factor is 1. The result is (125, 205.625), where today it is (125, 290). At (125, 100) both factors are 1 and the displacement remains 100.

That second figure shows a limit to be plain about. With an amplitude much larger than the fade distance, pixels just inside an edge can still sample a little outside. The fade pins the border and eases the wave in from it; it does not promise that every sample stays within Bounds. A caller who wants that has to choose a fade in proportion to the amplitude, and I would rather leave that choice open than silently widen the distance that was asked for.

Narrow bounds need care. With bounds 200 by 60 and a fade of 50, the vertical middle is only 30 from either edge. Using 50 there gives t of 0.6 and a factor of 0.648, so the wave would never reach full strength anywhere. I therefore limit the width on each axis to half that axis's extent. Here the widths become 50 and 30, and the middle row gets a factor of 1. This is the reason the shader constant is a pair of values and not a single one.

That limiting is the same for every pixel, so it belongs on the CPU, next to the other conversions that feed the constructor. The shader receives the reciprocal of each width and only multiplies. I put a floor of 1E-6 under the widths so that an extremely small fade or extent cannot turn into an infinite reciprocal, which would produce NaN for a pixel exactly on an edge.

The off state has to be exact. OnInitialize sets Bounds to RectFloat.Zero, and a caller may well leave it there if its pattern does not depend on it. Fading against an empty rectangle would wipe out the displacement everywhere, so a fade with empty or inverted bounds counts as no fade, just like a zero or negative distance. I write those checks as negated greater-than comparisons so that NaN also ends up in the off case. Off is sent to the shader as zero on both axes, and the shader then uses a factor of exactly 1, so the product with amplitude and falloff is the same as now.

Pixels outside Bounds have a negative distance to at least one edge. Saturating the ramp takes that to 0, so with a fade active they are not displaced at all. I think that is the right reading of a still border, because the alternative would be a jump from no movement at the edge to full movement just past it. It does mean Bounds has to be set to something meaningful when EdgeFade is used, and the property's documentation should say so.

For callers, PdnWavesEffect asks GetMaxSampleOffset for a bound using amplitude, pattern and angle only. The fade is never above 1, so it can only shorten a displacement, and a bound that holds today should hold with it on. PdnWavesEffect constructs the sample map with just a device context, which does not change. Offering the setting to end users would probably need a control and a forwarded property there, and that is a separate step; until then the default of zero applies.

A test should first pin down that EdgeFade at zero gives the same sample map as before for every pattern. Then, with 0 to 200 bounds, amplitude 100 and a fade of 40, it should check the three pixels above: no movement on the edge, 15.625 at ten units in, and the full 100 in the middle. The 200 by 60 case should confirm that the middle row still gets full strength, and a fade with empty bounds should match the unfaded output.

@@ -1,7 +1,7 @@
 /*
  * Builds a Direct2D custom effect that reads an image of scene positions and writes a sample map
  * for a waves distortion, in which each pixel holds the position to sample from. Props exposes one
- * input and ten properties. Impl sets their defaults and, before every render, turns the current
+ * input and eleven properties. Impl sets their defaults and, before every render, turns the current
  * values into SampleMapShader constants through CreateShader. It then routes input 0 either
  * straight through, when amplitude is zero, or through the single shader transform.
  * GetMaxSampleOffset gives callers an integer per-axis bound on how far a sample can move from its
@@ -83,7 +83,8 @@
             properties.Angle.GetValue(),
             properties.Phase.GetValue(),
             properties.Center.GetValue(),
-            properties.Bounds.GetValue());
+            properties.Bounds.GetValue(),
+            properties.EdgeFade.GetValue());
     }
 
     /// <summary>
@@ -103,7 +104,8 @@
         float angle,
         float phase,
         Point2Float center,
-        RectFloat bounds)
+        RectFloat bounds,
+        float edgeFade)
     {
         var angleRadians = double.DegreesToRadians(angle);
 
@@ -140,11 +142,41 @@
             direction: directionGpu,
             phase: angleFractionGpu,
             center: centerGpu,
-            bounds: boundsGpu);
+            bounds: boundsGpu,
+            edgeFadeScale: CreateEdgeFadeScale(edgeFade, bounds));
     }
 
     /// <summary>
-    /// Input 0 is the scene-position image. The indices 0 to 9 identify the properties, and Center
+    /// Converts the edge fade distance into one factor per axis. The shader multiplies a pixel's
+    /// distance from the nearer edge by it, which gives 0 on the edge and 1 where the fade ends.
+    /// For example, a fade of 50 with bounds of 200 by 60 gives fade widths of 50 and 30, so the
+    /// factors are 0.02 and about 0.0333. Zero on both axes means that there is no fade.
+    /// </summary>
+    private static Float2 CreateEdgeFadeScale(float edgeFade, RectFloat bounds)
+    {
+        // Keeps the reciprocals finite. An infinite factor times a distance of zero would be NaN.
+        const float minFadeWidth = 1E-6f;
+
+        var halfWidth = (bounds.Right - bounds.Left) * 0.5f;
+        var halfHeight = (bounds.Bottom - bounds.Top) * 0.5f;
+
+        // Empty bounds have no edges to fade from, and fading anyway would remove the displacement
+        // everywhere. The comparisons are negated so that NaN turns the fade off as well.
+        if (!(edgeFade > 0.0f) || !(halfWidth > 0.0f) || !(halfHeight > 0.0f))
+        {
+            return new Float2(0.0f, 0.0f);
+        }
+
+        // A fade wider than half the bounds would overlap the fade from the opposite edge, and the
+        // middle would never reach full strength.
+        var fadeWidthX = Math.Max(Math.Min(edgeFade, halfWidth), minFadeWidth);
+        var fadeWidthY = Math.Max(Math.Min(edgeFade, halfHeight), minFadeWidth);
+
+        return new Float2(1.0f / fadeWidthX, 1.0f / fadeWidthY);
+    }
+
+    /// <summary>
+    /// Input 0 is the scene-position image. The indices 0 to 10 identify the properties, and Center
     /// and Bounds are stored as two- and four-component float vectors.
     /// </summary>
     public sealed class Props
@@ -167,6 +199,14 @@
         public EffectPropertyAccessor<float> Phase => CreateFloatPropertyAccessor(7);
         public EffectPropertyAccessor<Point2Float> Center => CreatePoint2FloatAsVector2FloatPropertyAccessor(8);
         public EffectPropertyAccessor<RectFloat> Bounds => CreateRectFloatAsVector4FloatPropertyAccessor(9);
+
+        /// <summary>
+        /// The distance in scene units, measured inward from each edge of Bounds, over which the
+        /// displacement grows from nothing to full strength. On each axis it is limited to half
+        /// the extent of Bounds. While a fade is active, positions outside Bounds are not
+        /// displaced. Zero, a negative value or empty Bounds turns the fade off.
+        /// </summary>
+        public EffectPropertyAccessor<float> EdgeFade => CreateFloatPropertyAccessor(10);
     }
 
     private sealed unsafe class Impl
@@ -199,6 +239,7 @@
             Properties.Phase.SetValue(0f);
             Properties.Center.SetValue(new Point2Float(0.0f, 0.0f));
             Properties.Bounds.SetValue(RectFloat.Zero);
+            Properties.EdgeFade.SetValue(0f);
 
             transform = new(EffectContext);
 
@@ -256,6 +297,8 @@
         private readonly float phase;
         private readonly Float2 center;
         private readonly Float4 bounds;
+        // Reciprocal of the fade width on each axis, or zero on both axes when there is no fade.
+        private readonly Float2 edgeFadeScale;
 
         /// <summary>
         /// invSqrt2 rescales the diamond distance, and harmonicsNormalize scales down the summed
@@ -288,8 +331,8 @@
         /// <summary>
         /// Each branch picks a wave coordinate measured in cycles and a unit-or-shorter offset
         /// direction. The offset is multiplied by the waveform value at cycles + phase, then by
-        /// amplitude and the damping falloff. Linear, longitudinal, crossed and angular patterns
-        /// keep falloff at 1.
+        /// amplitude, the damping falloff and the edge fade. Linear, longitudinal, crossed and
+        /// angular patterns keep falloff at 1, while the edge fade applies to every pattern.
         /// </summary>
         public Float4 Execute()
         {
@@ -414,8 +457,40 @@
             }
 
             // z and w are constant, so only xy carries the sampled position.
-            var xy = scenePos + offset * (amplitude * falloff);
+            var xy = scenePos + offset * (amplitude * falloff * GetEdgeFade(scenePos));
             return new(xy, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns 0 on and outside the edges of the bounds, 1 once the pixel is a full fade width
+        /// away from all of them, and always 1 when there is no fade. The two axes are multiplied
+        /// instead of taking the smaller one, which would leave a crease along the diagonals near
+        /// the corners.
+        /// </summary>
+        private float GetEdgeFade(Float2 scenePos)
+        {
+            var fade = 1.0f;
+
+            // Either both factors are positive or both are zero, so testing one is enough.
+            if (edgeFadeScale.X > 0.0f)
+            {
+                var distX = Hlsl.Min(scenePos.X - bounds.X, bounds.Z - scenePos.X);
+                var distY = Hlsl.Min(scenePos.Y - bounds.Y, bounds.W - scenePos.Y);
+                fade = GetEdgeRamp(distX * edgeFadeScale.X) * GetEdgeRamp(distY * edgeFadeScale.Y);
+            }
+
+            return fade;
+        }
+
+        /// <summary>
+        /// Cubic ease from 0 to 1 that is flat at both ends, so the fade starts and stops without a
+        /// visible kink. A quarter of the way in, it is 0.25² · (3 - 0.5) = 0.15625.
+        /// </summary>
+        private float GetEdgeRamp(float position)
+        {
+            // Outside the bounds the position is negative and saturates to 0.
+            var t = Hlsl.Saturate(position);
+            return t * t * (3.0f - 2.0f * t);
         }
 
         /// <summary>
